When a free space change arrives without a list of drive letters, the notification is silently dropped, even if the item it carries identifies the drive. Subscribers then keep showing stale free space. Such changes should be raised for that drive, as drive and media events are.

The handler splits on the notification code alone. Anything other than SHCNE_FREESPACE resolves item1.FileSystemPath into a directory, while SHCNE_FREESPACE relies entirely on freeSpaceChangedDriveLetters and returns when that array is null. The existing comment describes the letter string as the form used for a multiple drive change, so a change on one drive probably arrives with a null array and the drive in item1. That notification is lost with no event and no log line. An empty array ends the same way, because the foreach has nothing to walk.

I decide the branch by whether there are letters to expand, not by the code alone. A free space change without letters then joins the path that drive and media events already use, with the same synchronous lookup and the same handling of a null item1. I prefer this to a second GetDir call inside the free space branch, which would only duplicate that code. Once the branch requires at least one letter, the null check before the loop has no purpose, and the comment on the item1 branch has to mention the new case.

Take SHCNE_FREESPACE with item1 at "D:\" and a null array. Today the method returns and subscribers hear nothing; with the new condition "D:\" goes to GetDir and, if it resolves, one event follows. With the letters 'C' and 'D' the loop still looks up "C:\" and "D:\" separately, and item1 stays unused, which matters because in that form it probably holds the letter string and not a path.

One visible side effect is that a free space change with neither letters nor a usable item1 now logs the missed-notification warning where it used to vanish quietly. I think that is right, since the notification really is missed. It still has to be checked that the shell layer passes the drive root in item1, not some folder below it. Tests should pin down null and empty arrays with a valid item1, a null item1, and a two-letter array that still gives two events.

@@ -388,11 +388,16 @@
 
 				ICoreFileSystemDirectory affectedDirectory;
 
-				if ( notification != SHCNE.SHCNE_FREESPACE )
+				// Only a free space change that lists drive letters is expanded letter by letter.
+				// Without letters it is expected to name its drive in item1, like the other events.
+				bool hasDriveLetters = notification == SHCNE.SHCNE_FREESPACE &&
+					freeSpaceChangedDriveLetters != null && freeSpaceChangedDriveLetters.Length > 0;
+
+				if ( !hasDriveLetters )
 				{
-					// Drive and media events are tied to item1's file system path, resolved
-					// synchronously (not cached-only) into a directory; a null item1 or a failed
-					// lookup only logs a warning.
+					// Drive and media events, and free space changes without drive letters, are
+					// tied to item1's file system path, resolved synchronously (not cached-only)
+					// into a directory; a null item1 or a failed lookup only logs a warning.
 					affectedDirectory = item1 == null ? null : GetDir ( item1.FileSystemPath, IntPtr.Zero, false, false, true, CancellationToken.None );
 
 					if ( affectedDirectory != null )
@@ -405,10 +410,7 @@
 					// If the wEventID is SHCNE_FREESPACE and its a multiple drive change notification then se lpszItem2 to the value of "<" 
 					// and lpszItem1 to a string that consists of drive letters, one character per affected drive.
 
-					if ( freeSpaceChangedDriveLetters == null )
-						return;
-
-					// Converting drive letters to paths.
+					// Converting drive letters to paths; at least one letter is present here.
 					foreach ( char driveLetter in freeSpaceChangedDriveLetters )
 					{
 						// Each drive letter becomes a root path; for example, 'D' gives "D:\",
